The loop that writes LAS data rows does more work per batch and per row than it needs to. Each batch re-sorts every row of the interval, and each row is first built as a throwaway string. For long intervals this slows report generation. The written file must stay byte-for-byte the same.

In `WriteData`, each pass of the loop runs `rowSource.OrderBy(d => d.WellDepth).Where(d => d.WellDepth > lastWellDepth + 1)`. Sorting comes before filtering. For an in-memory source, which is probably what the JSON and memory sources supply, every batch sorts the whole interval, including the rows already written or skipped. The last pass, which finds nothing left, also sorts everything just to return an empty result. `WriteDataRecord` is called once per kept row and builds a single interpolated string of eleven `FitNumber` results plus separators. That string is passed to `stream.Write` and then thrown away.

For the query, I move the `Where` ahead of the `OrderBy`, so each batch sorts only the rows still deeper than the last mark plus 1 m. `OrderBy` is a stable sort, and the filter does not depend on position, so the sequence that reaches `Take(pageCount)` is the same. The lambda still captures `lastWellDepth`, and `ToArray` still evaluates it at query time. I considered sorting once and walking a single materialised array. That would pull the whole interval into memory, though, and would give up the batch-and-flush shape that probably exists for database-backed sources. If the source is a queryable, the reordered query translates the same way.

For the row, I write a leading space and each formatted value straight into the `StreamWriter`, which already buffers, and then write CRLF. A small private helper keeps the eleven calls readable and in the same column order. `AxialLoad` still appears in the fifth and tenth columns, and `Mode` still goes through `FitNumber`, so the existing comment stays true.

Take depths 1.5, 2.0, 2.6 and 3.7. The first batch, filtered on greater than 1, sorts all four either way and writes 1.5, 2.6 and 3.7. The next query filters on greater than 4.7. Today it sorts four rows and then finds nothing; after the change it filters down to nothing and sorts nothing. A row with WellDepth 5 and every other value null still comes out as "    5.0 -32768 …" ending in "\r\n". A test should compare the full output file for a fixed data set, including a skipped row and null fields.

@@ -310,7 +310,9 @@
             while (true)
             {
                 // слитность данных
-                var pageContent = rowSource.OrderBy(d => d.WellDepth).Where(d => d.WellDepth > lastWellDepth + 1).Take(pageCount).ToArray();
+                // Rows already written or skipped are filtered out before sorting, so each batch
+                // sorts only the remaining rows; OrderBy is stable, so the order is unchanged.
+                var pageContent = rowSource.Where(d => d.WellDepth > lastWellDepth + 1).OrderBy(d => d.WellDepth).Take(pageCount).ToArray();
                 // No rows deeper than the last written depth plus 1 m remain, so writing is
                 // complete.
                 if (!pageContent.Any())
@@ -354,7 +356,30 @@
         {
             // Each row starts with a space and ends with CRLF; AxialLoad fills both the fifth (G)
             // and the tenth (g) columns.
-            stream.Write($" {FitNumber(data.WellDepth)} {FitNumber(data.BitDepth)} {FitNumber(data.Flow)} {FitNumber(data.Pressure)} {FitNumber(data.AxialLoad)} {FitNumber(data.BlockPosition)} {FitNumber(data.BlockSpeed)} {FitNumber(data.RotorSpeed)} {FitNumber(data.RotorTorque)} {FitNumber(data.AxialLoad)} {FitNumber(data.Mode)}\r\n");
+            // Values go straight into the writer's buffer, without building a line string first.
+            WriteField(stream, data.WellDepth);
+            WriteField(stream, data.BitDepth);
+            WriteField(stream, data.Flow);
+            WriteField(stream, data.Pressure);
+            WriteField(stream, data.AxialLoad);
+            WriteField(stream, data.BlockPosition);
+            WriteField(stream, data.BlockSpeed);
+            WriteField(stream, data.RotorSpeed);
+            WriteField(stream, data.RotorTorque);
+            WriteField(stream, data.AxialLoad);
+            WriteField(stream, data.Mode);
+            stream.Write("\r\n");
+        }
+
+        /// <summary>
+        /// Вывод одного значения строки данных с ведущим пробелом
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="value"></param>
+        private static void WriteField(StreamWriter stream, double? value)
+        {
+            stream.Write(' ');
+            stream.Write(FitNumber(value));
         }
 
         /// <summary>
